The tests only check a failed step on a module with no version recorded yet. Nothing covers the more common case of an upgrade that fails on a machine where an older version is already installed. I want that case pinned: the older version must still be the recorded one, and the module must still be released, so that a broken upgrade never loses track of what is installed.

The existing failure case ends by expecting "-1" from ReadModuleVersionInRegistry, with a comment saying that the version reads back that way rather than as 9.2. That shows a failed first install does not record the new version. It says nothing about a version that was there before, because "-1" is what comes back when nothing has been recorded.

The gap matters because two quite different behaviours give the same "-1". A failure path that leaves the registry alone passes, and so does one that clears the version. Take a module with 9.1 recorded and a failed move to 9.2: the first behaviour should read back "9.1", the second "-1". The present assertion accepts both, since it starts from an empty record. With 9.1 installed first, the expected value becomes "9.1", so a cleared record fails as "-1" and a wrongly advanced one fails as "9.2".

I prefer a separate case to stretching the existing one. The first-install failure is still worth its own assertion, and putting a successful install in front of it would destroy the very condition it checks. The new case installs 9.1 through InstallModule instead of writing a registry value by hand, so the earlier record is made by the module itself and the test does not have to know how it is stored. It asserts "9.1" straight after that install, so a broken setup shows up there and is not mistaken for a fault in the failure path.

Between the two runs the module has to be initialised again, by passing its own GlobalParams back into InitModule. The first install leaves InstallationDoneEvent set, and without a reset the later check that the module was released would prove nothing. I therefore assert that the event is unset before going on. The failure is then raised with DoVerboseStep using the Error process and health states, after the second initialisation, because initialising probably resets the health state. The collected steps are cleared after the error step, so that the list holds only what the second InstallModule raises.

The new case should pin four things after the failed run: the done event is set, no log steps were raised, LastHealthState is still Error, and the recorded version is "9.1". The first three match what the existing case asserts for a failed install, and the last is the new guarantee. I leave out retrying after the failure, because whether a further initialisation clears the error still has to be checked and is a separate question. The summary at the top lists the scenarios covered, so it needs to mention the failed upgrade too. No production behaviour changes; this only fixes in place what the installer should already do.

@@ -1,6 +1,7 @@
 /*
- * Runs a BaseInstallerModule through install, configure, a failed step and a local configuration
- * fetch, watching the log steps it raises and the version it records in the registry. Each test
+ * Runs a BaseInstallerModule through install, configure, a failed step, a failed upgrade and a
+ * local configuration fetch, watching the log steps it raises and the version it records in the
+ * registry. Each test
  * gets a fresh module set up in the constructor: registry values cleared, names and folders set,
  * log steps collected into a list, and InitModule called with globals that declare no IIS.
  */
@@ -94,6 +95,32 @@
         }
 
         [Fact]
+        public void Failed_upgrade_is_released_and_keeps_the_version_recorded_before_it()
+        {
+            module.NewVersionToInstall = "9.1";
+            module.InstallModule();
+            // The earlier version has to be on record, or the last check would prove nothing.
+            Assert.Equal("9.1", module.ReadModuleVersionInRegistry());
+
+            Hashtable globals = module.GlobalParams;
+            module.InitModule(0, false, ref globals);
+            // The done event is unset again, so the failed upgrade must set it itself.
+            Assert.False(module.InstallationDoneEvent.WaitOne(0));
+            module.NewVersionToInstall = "9.2";
+            // Raised after the second InitModule, so the error belongs to the upgrade.
+            module.DoVerboseStep(module, "Copy failed", InstallationProcessState.Error, InstallationHealthState.Error, true);
+            steps.Clear();
+
+            module.InstallModule();
+
+            Assert.True(module.InstallationDoneEvent.WaitOne(0));
+            Assert.Empty(steps);
+            Assert.Equal(InstallationHealthState.Error, module.LastHealthState);
+            // Neither advanced to 9.2 nor cleared to -1: 9.1 is still the installed version.
+            Assert.Equal("9.1", module.ReadModuleVersionInRegistry());
+        }
+
+        [Fact]
         public void Local_config_fetch_reads_the_installation_folder_back_from_the_registry()
         {
             // A fresh server GUID keeps this server's stored setting apart from those of other
